The locked-door easter egg is only tested with TentativeNumber 2, where the egg comes on the second failed try. That cannot tell "the egg plays on the TentativeNumber-th try" apart from "the egg plays on the second try", because the door helper always sets 2. Nothing checks either that a door unlocked with the U debug key can then be opened by holding use. Door tests should be able to build doors with other tentative counts, and those cases should be covered. Reading which clip a try played should also take less repeated code.

MakeDoor builds the door every door test uses, and it always sets TentativeNumber to 2. Its summary says that value is what makes the second failed try on a locked door play the egg clip. J18 checks the sequence fail, egg, fail. That fits the reading that the egg plays on the TentativeNumber-th try. It fits just as well a door that ignores TentativeNumber and always plays the egg on the second try. As long as the helper hard-codes 2, no test can tell the two apart. That gap is real, and it sits in the one setting the helper singles out in its summary.

Unlocking also has a gap. Door_SlamsFaster... presses U and checks that Locked goes false and the unlock clip plays. That player stands 20 units behind the door, so the test never tries to use the door afterwards. No test shows that a door locked with CloseDoor(true) and then unlocked behaves like a normal door again.

The smallest change that opens this up is an optional tentativeNumber parameter on MakeDoor, defaulting to 2, assigned to door.TentativeNumber. Existing calls stay as they are: J18 and the slam test call MakeDoor() with no argument and still get 2. The summary needs mending, because it now describes a value the caller can change, so I will say the default is 2 and that 2 means the second try.

I could instead set door.TentativeNumber after MakeDoor returns, in each new test. That works, but the helper's summary would keep presenting 2 as fixed. Every new door variant would also have to remember to override it before the first tick. A parameter makes the count part of building the door, which is where the summary already talks about it.

Each locked-door try in J18 is the same two lines: Hold(KeyCode.E, 1f), then a check on sound.clip.name. With a variable number of tries, that pair wants to be one call. I will add a TryDoor helper. It holds E for one second, the same full hold J18 uses, and returns the name of the clip left on the door's own AudioSource. J18's three tries then become three assertions, fail, egg, fail, on TryDoor(door). These are the same checks with the same expected strings and the same hold lengths, so nothing is loosened. The door-state assertion after them stays where it is.

Locking needs the same care. J18 calls CloseDoor(true), ticks, checks Locked, ticks again, and then reads the spawned one-shot at Spawned.All[1]. The index is 1 because MakeDoor's one-shot template carries a Spawned component itself. I will put the call and the two ticks in a LockDoor helper that returns Spawned.All[1], with a comment on why the index is 1. That index only holds for the first lock in a test, and the helper's comment will say so. I will leave J18's own locking lines alone. They assert Locked between the two ticks, and folding them into the helper would lose that check.

The new case is a Theory with InlineData 3 and 4. Xunit is already imported, and Theory and InlineData come from it. Each run builds the player in front of the door with BuildPlayer(), makes the door with the given count, ticks once and locks it. It then checks that the lock one-shot carries the "lock" clip. After that it makes tentativeNumber + 1 tries and expects "egg" exactly on the try numbered tentativeNumber and "fail" on every other try.

Worked through, the present helper always gives TentativeNumber 2, so the only sequence any test can ask for is fail, egg, fail. With the new parameter and 3, the expected sequence is fail, fail, egg, fail. With 4 it is fail, fail, fail, egg, fail. A door that always played the egg on the second try would fail both cases at the second attempt. A door that never reset its count would still pass these. That is fine: I am only claiming what J18's third try already shows, that the try right after the egg fails.

I chose 3 and 4 rather than 1 on purpose. With 1, the try after the egg is the first try of a new count if the door resets after the egg, and it could legitimately be another egg. That would make the expected "fail" on try two an assumption about reset behaviour that nothing in this file pins down. With a count of at least 2, try N+1 is "fail" whether or not the counter resets, as in J18.

After the tries, the door must still be CLOSED and Locked. By then at least four one-second holds have passed. The lock one-shot has a Delay of 1 and a one-second clip, and J18 already finds it destroyed after three such holds. So the theory can assert it is gone too, through the same overloaded bool check J18 uses.

Then comes the unlocking half. Pressing U must clear Locked and leave the unlock clip on the door's source, exactly as the slam test expects. That test runs with a player 20 units away, so the debug key is probably not tied to distance, and it should work the same with the player close. Next, TryDoor must return "open" and leave the state OPENING. One more second of Run must reach OPENED. That timing is the same one J18 relies on after its opening hold.

Timing is the main edge case, since the file's header warns that assertions are timed to exact seconds. Every hold in the new test is the one-second hold J18 already uses for locked tries and for closing. The single Run(1f) after opening matches J18's. I add no new duration. The door is left open for only one second before the test ends, so the auto-slam the second test exercises does not come into play before the OPENED check. The slam test sets SmashCooldown to 1 explicitly and measures from fully open, and J18 makes the same OPENED check after the same one-second run without seeing a slam.

The test should pin down three things. The egg follows TentativeNumber rather than a fixed second try. A locked door stays closed and locked through every failed try, the egg one included. Unlocking with U returns the door to ordinary hold-to-open behaviour, with the unlock and open clips in that order. The existing J18 assertions keep covering the default count of 2, now through TryDoor.

@@ -16,21 +16,44 @@
 
     /// <summary>
     /// Builds a door ahead of the player with one clip per door event, each named so tests can tell
-    /// which one played by the clip name. TentativeNumber 2 is what makes the second failed try on
-    /// a locked door play the egg clip.
+    /// which one played by the clip name. TentativeNumber, 2 unless tentativeNumber says otherwise,
+    /// is the failed try on a locked door that plays the egg clip; with 2 it is the second one.
     /// </summary>
-    Door MakeDoor()
+    Door MakeDoor(int tentativeNumber = 2)
     {
         var door = Usable<Door>(Ahead, typeof(AudioSource), typeof(OcclusionPortal));
         door.OpenRotation = new Vector3(0, 90, 0);
         door.SoundOpen = Clip(1, "open"); door.SoundClose = Clip(1, "close"); door.SoundSmash = Clip(1, "smash");
         door.SoundLock = Clip(1, "lock"); door.SoundUnlock = Clip(1, "unlock"); door.SoundFailOpen = Clip(1, "fail");
         door.SoundEasterEgg = Clip(1, "egg");
-        door.TentativeNumber = 2;
+        door.TentativeNumber = tentativeNumber;
         // The one-shot object carries a Spawned component, so the lock sound the door spawns later
         // is read from Spawned.All at index 1, not 0.
         door.SoundOneShotTransform = Go("OneShot", Vector3.zero, typeof(AudioSource), typeof(SoundOneShot), typeof(Spawned)).transform;
         return door;
+    }
+
+    /// <summary>
+    /// Locks a closed door the way the first door test does and returns the lock one-shot it
+    /// spawns. The one-shot template is itself a Spawned object, so the first lock of a test is
+    /// found at index 1 of Spawned.All.
+    /// </summary>
+    GameObject LockDoor(Door door)
+    {
+        door.CloseDoor(true);
+        Engine.Tick(Dt);
+        Engine.Tick(Dt);
+        return Spawned.All[1];
+    }
+
+    /// <summary>
+    /// Tries the door with a full one-second hold and returns the name of the clip its own source
+    /// is left holding.
+    /// </summary>
+    string TryDoor(Door door)
+    {
+        Hold(KeyCode.E, 1f);
+        return door.GetComponent<AudioSource>().clip.name;
     }
 
     [Fact]
@@ -76,12 +99,9 @@
 
         // With the door locked, tries play fail, then egg on the second try, then fail again. The
         // door stays closed throughout.
-        Hold(KeyCode.E, 1f);
-        Assert.Equal("fail", sound.clip.name);
-        Hold(KeyCode.E, 1f);
-        Assert.Equal("egg", sound.clip.name);
-        Hold(KeyCode.E, 1f);
-        Assert.Equal("fail", sound.clip.name);
+        Assert.Equal("fail", TryDoor(door));
+        Assert.Equal("egg", TryDoor(door));
+        Assert.Equal("fail", TryDoor(door));
         Assert.Equal(eDOORSTATE.CLOSED, door.State);
         // Unity's overloaded bool check: by now the spawned lock one-shot has been destroyed.
         Assert.False(lockSound);
@@ -123,6 +143,38 @@
         Press(KeyCode.U);
         Assert.False(door.Locked);
         Assert.Equal("unlock", door.GetComponent<AudioSource>().clip.name);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Door_EasterEggPlaysOnTheTentativeNumberTryThenUnlockingLetsItOpen(int tentativeNumber)
+    {
+        BuildPlayer();
+        Door door = MakeDoor(tentativeNumber);
+        Engine.Tick(Dt);
+        GameObject lockSound = LockDoor(door);
+        Assert.True(door.Locked);
+        Assert.Equal("lock", lockSound.GetComponent<SoundOneShot>().Clip.name);
+
+        // Every try before the TentativeNumber-th one fails, that one plays the egg, and the try
+        // right after it fails again. The door stays closed and locked throughout.
+        for (int attempt = 1; attempt <= tentativeNumber + 1; attempt++)
+            Assert.Equal(attempt == tentativeNumber ? "egg" : "fail", TryDoor(door));
+        Assert.Equal(eDOORSTATE.CLOSED, door.State);
+        Assert.True(door.Locked);
+        // As in the first door test, the delayed lock one-shot is gone after these holds.
+        Assert.False(lockSound);
+
+        // The U debug key unlocks the door with the unlock clip, and the next full hold opens it
+        // like a door that was never locked.
+        Press(KeyCode.U);
+        Assert.False(door.Locked);
+        Assert.Equal("unlock", door.GetComponent<AudioSource>().clip.name);
+        Assert.Equal("open", TryDoor(door));
+        Assert.Equal(eDOORSTATE.OPENING, door.State);
+        Run(1f);
+        Assert.Equal(eDOORSTATE.OPENED, door.State);
     }
 
     [Fact]
